Clicking or searching a word in a displayed entry often fails because the searchable markup is too coarse. Words are split only on plain spaces, so a tab, a line break or a no-break space between two words glues them into one searchable element. Punctuation also ends up inside the element: in "Hello, world!" the searchable words are "Hello," and "world!", which never match a plain lookup. Words should be split on any white space, and punctuation at either edge should stay visible but outside the searchable part. Escaped entities such as &amp; must survive unbroken.

PackSearchableWords takes a piece of already escaped text and wraps every word in a SEARCHED element, which the XSLT template presumably turns into something clickable or matchable. Today it does this with text.Split(' '), skips the empty pieces, and appends "<SEARCHED>"+words[i]+"</SEARCHED> " for each remaining piece. A leading space is added unless lastWasSearchable is true, and an empty result becomes a single space.

The split is the first weakness. Only the space character separates words, so "foo\tbar" with false yields " <SEARCHED>foo\tbar</SEARCHED> ". That is one element holding two words and a tab, and a lookup of either word cannot match it. The same happens with a line break or a no-break space, both of which show up in dictionary text. Since the document is wrapped with xml:space="preserve" by the caller, those characters reach the template untouched and stay inside the element.

The second weakness is punctuation. "Hello, world!" with false gives " <SEARCHED>Hello,</SEARCHED> <SEARCHED>world!</SEARCHED> ". The element text is "Hello," and "world!", so whatever the template does with it carries the comma and the exclamation mark along. A run of dashes used as a separator, "---", becomes a searchable word of its own even though it contains nothing to search for.

I want the splitting to use every white-space character, and I want leading and trailing punctuation moved outside the element while still being emitted right next to the word. The simplest correct split is text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array makes Split break on whatever char.IsWhiteSpace accepts, and that includes tabs, line breaks and U+00A0. RemoveEmptyEntries replaces the existing IsNullOrEmpty skip. Both live in System, which the file already imports. I keep the current spacing contract exactly. Each word is still followed by one space, the leading space still depends on lastWasSearchable, and the empty-result fallback is unchanged. Callers chain the pieces with builder.Append(PackSearchableWords(part, lastWasSearchable)), so the space handling between chained pieces must not move. A run of mixed white space therefore still collapses to one space, as a run of spaces does today.

The trimming is where care is needed, because the text arrives escaped. The translation goes through Escape before it gets here, and ReplaceWithEntities in the same class produces &amp;, &lt; and &gt;. char.IsPunctuation is true for both '&' and ';'. A naive trim would turn "R&amp;" into "<SEARCHED>R&amp</SEARCHED>;", which is not well-formed, and ConvertToHtml would then fail to parse the document. So the trim treats a leading '&' as part of the word when it opens an entity (an optional '#', at least one letter or digit, then ';' before the end of the word). It treats a trailing ';' as part of the word when it closes one (letters or digits, an optional '#', then '&' inside the word). Entities are never split or trimmed. The cost is that a quote written as &quot; stays inside the element. That is the same as today and is safe.

I considered doing the trimming with a regular expression over the whole string. The entity rule makes such a pattern hard to read, and the rest of the file is plain loops and string calls. Two small index loops in a helper that appends one word to the shared StringBuilder fit the existing style. They also avoid building intermediate strings per word. Each entity check goes into its own small predicate so that the two directions stay symmetric and easy to test.

Characters that are not punctuation by char.IsPunctuation stay inside the word. That covers letters, digits, '<', '>' and '+', which are symbols. So markup that happens to pass through the text keeps its angle brackets where they are. Apostrophes and hyphens inside a word, as in "don't" or "well-known", are untouched because only the edges are trimmed. If a word is nothing but punctuation, the core is empty and no element is written. The characters are appended as plain text followed by the usual space, so "---" gives "--- " instead of "<SEARCHED>---</SEARCHED> ".

Worked examples. "Hello, world!" with false goes from " <SEARCHED>Hello,</SEARCHED> <SEARCHED>world!</SEARCHED> " to " <SEARCHED>Hello</SEARCHED>, <SEARCHED>world</SEARCHED>! ". "foo\tbar" with false goes from " <SEARCHED>foo\tbar</SEARCHED> " to " <SEARCHED>foo</SEARCHED> <SEARCHED>bar</SEARCHED> ". "(R&amp;D.)" with true goes from "<SEARCHED>(R&amp;D.)</SEARCHED> " to "(<SEARCHED>R&amp;D</SEARCHED>.) ". An empty string with true still gives " ", and with false still gives " ".

The visible output of the template changes only in that punctuation may now fall outside whatever styling SEARCHED receives. The text that reads on screen stays in the same order with the same separators. Only white space other than a plain space is now normalised to one space, exactly as runs of spaces already are. Callers pass the same arguments and get a string of the same shape, so nothing outside this method has to change. The header comment at the top of the class describes the helper only loosely. I extend it to say that the wrapping leaves edge punctuation and entities intact. The example comment inside the method becomes false and gets replaced with the new one.

ReplaceWithEntities, LoadData and ConvertToHtml are untouched. The trimming only reads characters and never inserts any, so the output contains exactly the non-white-space characters of the input in the same order. Any entity that was well-formed on the way in is still well-formed on the way out.

A test should pin down the punctuation case "Hello, world!" and the tab, newline and no-break-space splits. It should check an entity at each edge, "&amp;x" and "x&amp;", plus a numeric one such as "&#65;.". It should cover a punctuation-only word and the two empty-input cases for each value of lastWasSearchable. A round trip of a mixed sample through ConvertToHtml with a trivial template would confirm that the output still parses.

@@ -2,7 +2,8 @@
  * Helpers that turn stored entries into HTML. LoadData reads a byte range from a file, passes it
  * through Utility.ByteArrayDecrypt and decodes it as UTF-8, and ConvertToHtml runs an XSLT
  * template over XML text. The two text helpers escape markup and wrap words in SEARCHED elements
- * for the template to handle.
+ * for the template to handle. Words are split on any white space, punctuation at either edge of a
+ * word is kept outside its element, and escaped entities such as &amp; are never split.
  */
 namespace MultiBankExplorer.Logic {
 	using System;
@@ -94,17 +95,16 @@
 		
 		protected static string PackSearchableWords(string text
 		,bool lastWasSearchable) {
-			// For example, "foo  bar" with false gives " <SEARCHED>foo</SEARCHED>
-			// <SEARCHED>bar</SEARCHED> ", and the empty piece between the two spaces is skipped.
-			string[] words=text.Split(' ');
+			// Any run of white space (spaces, tabs, line breaks, no-break spaces) separates words
+			// and is written as one space. For example, "Hello,\tworld!" with false gives
+			// " <SEARCHED>Hello</SEARCHED>, <SEARCHED>world</SEARCHED>! ".
+			string[] words=text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
 			StringBuilder builder=new StringBuilder();
 			if (!lastWasSearchable) {
 				builder.Append(" ");
 			}
 			for (int i=0;i < words.Length;i++) {
-				if (!string.IsNullOrEmpty(words[i])) {
-					builder.Append("<SEARCHED>"+words[i]+"</SEARCHED> ");
-				}
+				AppendSearchableWord(builder,words[i]);
 			}
 			string result=builder.ToString();
 			// Empty text after a searchable run still yields a single space.
@@ -113,5 +113,71 @@
 			}
 			return result;
 		}
+		
+		// Appends one word without white space, followed by a space. Leading and trailing
+		// punctuation is written outside the SEARCHED element; a word made only of punctuation
+		// gets no element at all.
+		private static void AppendSearchableWord(StringBuilder builder,string word) {
+			int start=0;
+			int end=word.Length;
+			while (start < end && IsTrimmablePunctuation(word,start,end,true)) {
+				start++;
+			}
+			while (end > start && IsTrimmablePunctuation(word,start,end,false)) {
+				end--;
+			}
+			builder.Append(word,0,start);
+			if (end > start) {
+				builder.Append("<SEARCHED>");
+				builder.Append(word,start,end-start);
+				builder.Append("</SEARCHED>");
+			}
+			builder.Append(word,end,word.Length-end);
+			builder.Append(' ');
+		}
+		
+		// Checks the first (fromStart) or last character of word[start..end). An ampersand that
+		// opens an entity or a semicolon that closes one belongs to the word.
+		private static bool IsTrimmablePunctuation(string word,int start,int end
+		,bool fromStart) {
+			int pos=fromStart ? start : end-1;
+			char c=word[pos];
+			if (!char.IsPunctuation(c)) {
+				return false;
+			}
+			if (fromStart && c=='&') {
+				return !IsEntityStart(word,pos,end);
+			}
+			if (!fromStart && c==';') {
+				return !IsEntityEnd(word,start,pos);
+			}
+			return true;
+		}
+		
+		private static bool IsEntityStart(string word,int pos,int end) {
+			int i=pos+1;
+			if (i < end && word[i]=='#') {
+				i++;
+			}
+			int nameStart=i;
+			while (i < end && char.IsLetterOrDigit(word[i])) {
+				i++;
+			}
+			return i > nameStart && i < end && word[i]==';';
+		}
+		
+		private static bool IsEntityEnd(string word,int start,int pos) {
+			int i=pos-1;
+			while (i >= start && char.IsLetterOrDigit(word[i])) {
+				i--;
+			}
+			if (i==pos-1) {
+				return false;
+			}
+			if (i >= start && word[i]=='#') {
+				i--;
+			}
+			return i >= start && word[i]=='&';
+		}
 	}
 }
